After SetDays runs, nothing records which date the link label now shows. The only trace is the formatted label text. A click handler that wants to open that day has to parse the text back. The binder should expose the date it last displayed, as a real date value.

SetDays works out a date for each case of the switch, using the current date plus whole weeks from `m_WeekBase - 3`, plus two days for Monday and one day for Tuesday. It hands that date straight to `ConvertToString`, writes the result into `m_LinkLabel.Text`, and keeps nothing else. Because the week base moves after every call except None, a caller cannot easily rebuild the date either. Monday adds 4 to the base, Tuesday 2, and other values 1. The caller would have to repeat that whole history. Parsing the label text back is fragile, since the string is formatted for display and probably depends on the culture.

The simplest fix is to keep the computed `DateTime` in a field and expose it through a read-only `DisplayedDate` property. To do that without computing the date twice, each case assigns to a local `date` instead of calling `ConvertToString` itself. After the switch, one line stores the field and one line sets the label text. Each case still computes its date before `IncrementWeekBase`, exactly as now, so the text stays the same. I could instead make `ConvertToString` record the date. But it is static and only formats, and putting state there would mix two jobs.

Before the first call, the property returns `default(DateTime)`, which is `DateTime.MinValue`. The doc comment says so, so callers can tell "nothing shown yet" apart from a real date. The bold-font line after the switch stays as it is, and so do the increments.

Take a binder built with base 3 and a fixed date D. A Monday call shows D plus 2 days and moves the base to 7. Today that date is lost. With the new property, `DisplayedDate` is D + 2 days. A following None call shows D + 7 × (7 − 3) = D + 28 days and leaves the base at 7, and `DisplayedDate` becomes D + 28. A test should pin down both values. It should also check that the label text equals the formatted form of `DisplayedDate` after each call, so the text and the property cannot drift apart.

@@ -17,6 +17,13 @@
     private readonly LinkLabel m_LinkLabel;
     private readonly DateTime m_CurrentDate;
     private int m_WeekBase;
+    private DateTime m_DisplayedDate;
+
+    /// <summary>
+    /// The date most recently written into the link label by SetDays, or DateTime.MinValue
+    /// before the first call.
+    /// </summary>
+    public DateTime DisplayedDate => this.m_DisplayedDate;
 
     public DayLinkLabelBinder(LinkLabel linkLabel, int weekBase, DateTime currentDate)
     {
@@ -35,24 +42,27 @@
     /// </summary>
     public void SetDays(DaysOfWeek day)
     {
+      DateTime date;
       switch (day)
       {
         case DaysOfWeek.None:
-          this.m_LinkLabel.Text = DayLinkLabelBinder.ConvertToString(this.m_CurrentDate.AddDays((double) (7 * (this.m_WeekBase - 3))));
+          date = this.m_CurrentDate.AddDays((double) (7 * (this.m_WeekBase - 3)));
           break;
         case DaysOfWeek.Monday:
-          this.m_LinkLabel.Text = DayLinkLabelBinder.ConvertToString(this.m_CurrentDate.AddDays((double) (2 + 7 * (this.m_WeekBase - 3))));
+          date = this.m_CurrentDate.AddDays((double) (2 + 7 * (this.m_WeekBase - 3)));
           this.IncrementWeekBase(4);
           break;
         case DaysOfWeek.Tuesday:
-          this.m_LinkLabel.Text = DayLinkLabelBinder.ConvertToString(this.m_CurrentDate.AddDays((double) (1 + 7 * (this.m_WeekBase - 3))));
+          date = this.m_CurrentDate.AddDays((double) (1 + 7 * (this.m_WeekBase - 3)));
           this.IncrementWeekBase(2);
           break;
         default:
-          this.m_LinkLabel.Text = DayLinkLabelBinder.ConvertToString(this.m_CurrentDate.AddDays((double) (7 * (this.m_WeekBase - 3))));
+          date = this.m_CurrentDate.AddDays((double) (7 * (this.m_WeekBase - 3)));
           this.IncrementWeekBase(1);
           break;
       }
+      this.m_DisplayedDate = date;
+      this.m_LinkLabel.Text = DayLinkLabelBinder.ConvertToString(date);
       // Builds a new bold Font from the label's current font on every call.
       this.m_LinkLabel.Font = new Font(this.m_LinkLabel.Font, FontStyle.Bold);
     }
